The Excel import of fault group and failed component links takes every row of the first sheet as a link. Blank rows are sent to the service with two empty codes, and rows where only one code is filled in are sent half empty. Blank rows should be ignored. If any row has just one of the two codes, nothing from the file should be imported, and the user should be told which rows to correct. A sheet without both columns, or with no links in it, should be refused with a clear message too. Complete sheets must import as they do today.

The import loop walks every DataRow of the first sheet and builds one FaultPart from each. It fills VFaultCode from row[0] and VFaultPart from row[1], trimmed, and adds the object to the list without looking at either value. Whatever the sheet holds, including nothing, becomes a link that goes to ImportFaultToFaultPart.

That is a poor match for how spreadsheets behave. A row that was cleared, or merely formatted, can still belong to the used range of the sheet, so it can come back as a DataRow whose cells are DBNull. DBNull converts to an empty string, and Trim leaves it empty. The present code then stamps the fault standard ID, code, description and stop date onto a record that names no fault group and no component.

Take a sheet with three data rows: F01 with P100, a blank row, and F02 with P200. The present loop produces three FaultPart objects, the second with both codes empty. What the service makes of it I cannot tell from here; it probably either rejects the call or fails to match the codes. Neither helps a user whose real data is correct. With the new reading the list holds two objects, F01/P100 and F02/P200, in sheet order.

A half-filled row is a different matter. If the second row is F02 with nothing beside it, the user clearly meant something, and dropping it silently would leave a link missing without anyone noticing. So I treat the two cases differently: both codes empty means there is no row, and exactly one empty means there is a mistake that has to be shown.

For that mistake I refuse the whole sheet instead of importing the good rows and listing the rest. The present code sends the list in one call, so a file is already handled as one unit on the client side. Keeping that means the user corrects the file and imports it again, without having to work out which links already went in. For F01/P100 followed by F02 with an empty component, the present lines send two objects and the new ones send none, and report row 2.

The report should be good enough to act on. Each line gives the position of the data row and both codes in brackets, so the empty one stands out and the filled one can be searched for in the sheet. The position counts every DataRow, blank ones included, so skipping blanks does not shift the numbers. I call it a data row and not an Excel row because the first sheet line may be consumed as a header, which I would still have to check in the loader.

A sheet with a whole column left empty could produce hundreds of such lines, which is useless in a message box. I give the full count and list only the first ten rows. With twelve incomplete rows the text says twelve and shows ten. The limit is a named constant beside the column positions, so the loop does not carry bare numbers.

There is a second way to get a half-filled row that makes the check more valuable. When a column mixes numeric and text codes, an OLE DB read of Excel can guess one type and return null for cells of the other. I have not established whether this loader avoids that. If it does not, such a code arrives empty even though the user sees it in the sheet, and listing the row at least makes the loss visible before anything is saved.

The column count needs its own check. If the sheet has one column, row[1] throws an index error on the first row, and the user gets a technical message about a missing column. If it has one column and no rows, the loop never runs and an empty list goes to the service. Testing the column count before the loop covers both cases and says that two columns are needed. Extra columns to the right are not read today and are still not read.

Once blank rows are dropped, a sheet may yield no links at all. Sending an empty list would probably come back as a success and look like a completed import. I refuse that case with a message that there is nothing to import. This also applies to a sheet with no data rows, which currently reaches the service with an empty list.

For reporting I throw from the reading step instead of adding another flag and message call. The comment at the service call already says that the outer catch deals with errors from opening or reading the Excel file, and a refused sheet is exactly a reading error. It is raised before the service client is created, so no request is made. I widen that comment so it mentions refused sheets. MessageBoxHelper probably shows the exception's message, since exceptions are reported through it in this form.

I move the row handling into its own private method that takes the DataTable. The import method keeps opening the file and calling the service, while the rules about rows sit together and can be read on their own. The alternative of filtering inside the nested loop would work, but it would put the column check, the counting and the text building three blocks deep. The message texts are fixed Chinese strings, in line with the file's own comments; text that follows the login language would need entries in a message store that I do not know the keys of.

I leave some things alone on purpose. Two rows with the same pair are still both sent, because whether a repeat is harmless is the service's decision. The fields stamped on each complete row are the same ones as now, with the same values, and codes are trimmed as before, so a cell holding only spaces counts as empty. The form is opened elsewhere through the constructor with five arguments, which this work does not touch.

A test should pin the reading step with small tables. Two complete rows give two links in order with the fault standard fields set. A blank or whitespace-only row between them changes nothing in the result. One row with only a group code, or only a component code, raises the error and names its position, even when a blank row precedes it. Twelve incomplete rows report twelve and list ten. A one-column table, an empty table and a table of blank rows are each refused, and in all refused cases the service must not be called.

@@ -5,11 +5,13 @@
  * the title and runs the first DoQuery. Toolbar clicks go to DoAdd, DoSave, DoDelete or the Excel
  * import. Each service call opens its own FaultStdSVCClient in a using block and reports
  * exceptions through MessageBoxHelper. It then returns false, which the toolbar handler passes
- * back as its result.
+ * back as its result. The Excel import skips blank rows, and refuses the whole sheet before
+ * calling the service when a row carries only one of the two codes.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.Common;
@@ -37,6 +39,13 @@
 
         //售后服务站ID
         private decimal n_SvcHQ = 0;
+
+        //Excel中故障组编码所在列
+        private const int ExcelColFault = 0;
+        //Excel中失效件编码所在列
+        private const int ExcelColFaultPart = 1;
+        //提示信息中最多列出的不完整行数
+        private const int MaxReportedRows = 10;
 
         /// <summary>
         /// Set only in MyInit. It supplies the language code for the lookups and is passed to every
@@ -299,6 +308,7 @@
 
         /// <summary>
         /// 从Excel导入故障标准到失效件的关联
+        /// 空行被忽略；只要有一行只填写了一个编码，整个文件都不导入
         /// </summary>
         /// <returns></returns>
         private bool DoImpFromExcel()
@@ -320,35 +330,10 @@
 
                     using (ExcelOleDbHelper helper = excel.LoadExcelAsOleDB())
                     {
-                        // Only the first sheet is read; every DataRow in it becomes one FaultPart.
+                        // Only the first sheet is read. Blank rows are dropped, and an incomplete
+                        // row stops the import before the service is called.
                         dt = helper.GetSheetByIndex(0);
-
-                        FaultPart temp;
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            //从Excel中导入故障标准和失效件的关联
-                            temp = new FaultPart();
-
-                            //故障标准ID
-                            temp.NFaultstd = n_FaultStd;
-                            
-                            //故障标准
-                            temp.VFaultstd = v_FaultStd;
-
-                            //故障标准描述
-                            temp.VFaultstdDesc = v_FaultStdName;
-
-                            //故障组编码
-                            temp.VFaultCode = row[0].ToString().Trim();
-
-                            //失效件编码
-                            temp.VFaultPart = row[1].ToString().Trim();
-
-                            //失效日期
-                            temp.DStop = GlobalClass.GetStopDateInit();
-
-                            faultparts.Add(temp);
-                        }
+                        faultparts = this.ReadFaultParts(dt);
                     }
 
                     using (FaultStdSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetFaultStdSVCClient())
@@ -357,7 +342,7 @@
                         {
                             // The whole list goes to the service in one call; this inner catch
                             // handles service errors, so the outer catch sees errors from opening
-                            // or reading the Excel file.
+                            // or reading the Excel file, including a sheet that was refused.
                             validate = client.ImportFaultToFaultPart(faultparts, this.loginKey);
                         }
                         catch (Exception ex)
@@ -391,6 +376,74 @@
 
             return validate;
         }
+
+        /// <summary>
+        /// 将Excel数据行转换为故障组与失效件的关联
+        /// </summary>
+        /// <param name="dt">Excel的第一个工作表</param>
+        /// <returns>至少包含一条关联，否则抛出异常</returns>
+        private BindingList<FaultPart> ReadFaultParts(DataTable dt)
+        {
+            if (dt.Columns.Count <= ExcelColFaultPart)
+            {
+                throw new ApplicationException("Excel的第一个工作表必须包含故障组编码和失效件编码两列。");
+            }
+
+            BindingList<FaultPart> faultparts = new BindingList<FaultPart>();
+            StringBuilder incompleteRows = new StringBuilder();
+            int incompleteCount = 0;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string faultCode = dt.Rows[i][ExcelColFault].ToString().Trim();
+                string partCode = dt.Rows[i][ExcelColFaultPart].ToString().Trim();
+
+                //两个编码都为空，视为空行
+                if (faultCode.Length == 0 && partCode.Length == 0)
+                {
+                    continue;
+                }
+
+                //只填写了一个编码，记录下来统一提示
+                if (faultCode.Length == 0 || partCode.Length == 0)
+                {
+                    incompleteCount++;
+                    if (incompleteCount <= MaxReportedRows)
+                    {
+                        // The position counts blank rows too, so it matches the sheet's data rows.
+                        incompleteRows.AppendLine(string.Format("第{0}行数据：故障组编码[{1}]，失效件编码[{2}]", i + 1, faultCode, partCode));
+                    }
+                    continue;
+                }
+
+                FaultPart temp = new FaultPart();
+                //故障标准ID、编码、描述
+                temp.NFaultstd = n_FaultStd;
+                temp.VFaultstd = v_FaultStd;
+                temp.VFaultstdDesc = v_FaultStdName;
+                //故障组编码
+                temp.VFaultCode = faultCode;
+                //失效件编码
+                temp.VFaultPart = partCode;
+                //失效日期
+                temp.DStop = GlobalClass.GetStopDateInit();
+                faultparts.Add(temp);
+            }
+
+            if (incompleteCount > 0)
+            {
+                throw new ApplicationException(
+                    string.Format("共有{0}行数据只填写了一个编码，未导入任何数据（最多列出前{1}行）：", incompleteCount, MaxReportedRows)
+                    + Environment.NewLine + incompleteRows.ToString());
+            }
+
+            if (faultparts.Count == 0)
+            {
+                throw new ApplicationException("Excel的第一个工作表中没有可导入的数据。");
+            }
+
+            return faultparts;
+        }
         #endregion
         #endregion
     }
